A slot in the saved list cannot be taken out for real. Deleting a middle entry leaves a null hole so later indices stay put, but callers that treat the list as a plain sequence want the gap closed. Today that means reading everything out and setting it back by hand. The list should be able to remove a single slot and shift the rest down. It should also be able to drop all the holes left by earlier deletes, so the saved index stays short.

`Delete` only truly removes a slot when the key is the last one. For any other in-range key it sets `Values[key]` to null, so deleting 1 from [a, b, c] gives [a, null, c] and `Count` stays 3. That is deliberate, because it keeps positions stable for code that stores indices. But it leaves no way to shorten a list from the middle. The holes also persist: `Save` writes an "N" code into the index for every null slot. A list used as a queue or a log that has had many middle deletes therefore carries a growing run of "N" codes in its index record. The only workaround from outside is to read every slot and rebuild the list through the setters, which is clumsy.

I don't want to change `Delete` itself. Its hole-leaving behaviour is documented and callers may rely on indices not moving. So I am adding two separate operations next to the existing ones. `RemoveAt(int key)` removes one slot outright and shifts the later slots down. Like `Delete`, it ignores keys outside 0 to `Count - 1` rather than throwing. `Compact()` removes every null slot in one pass using `List.RemoveAll` and returns how many it dropped, so a caller can tell whether anything changed and whether a `Save` is worth doing. Both work purely on `Values` and leave persistence to the existing `Save`, which already rebuilds the index from whatever `Values` holds.

Some examples. Deleting 1 from [a, b, c] still gives [a, null, c] with `Count` 3, and a save writes an index with a null code in the middle. With the new call, `RemoveAt(1)` on [a, b, c] gives [a, c] with `Count` 2, and `RemoveAt(5)` leaves the list unchanged. Setting slot 3 on an empty list gives [null, null, null, x]. `Compact()` on that list returns 3 and leaves [x] at index 0.

On stored data, the format does not change. The index record and the per-slot keys are written exactly as before. After a shift, `Save` rewrites entries at their new positions under FullKey/0, FullKey/1 and so on. Entries at higher keys from an earlier save stay in storage but are never read, because `Load` only follows the shorter index. A null slot never triggers a read either, so a stale entry under a key that now maps to "N" is harmless. Nested collections that move to a new slot probably still save correctly through `SaveRaw` under the new key. That still has to be checked for collections that remember their own `FullKey`.

A test should pin down several things. `RemoveAt` on a middle, first and last slot should give the expected order and `Count`. Out-of-range and negative keys should be no-ops. `Compact` should return the right count on an all-null, a hole-free and a mixed list. A save-then-load round trip after `RemoveAt` should return the shortened list with positions matching the new order.

@@ -68,6 +68,18 @@
         this.Values[key] = null;
     }
 
+    /// <summary>
+    /// Removes the slot outright and shifts every later slot down by one, e.g. removing 1 from
+    /// [a, b, c] gives [a, c]. Out-of-range keys are ignored, as with Delete.
+    /// </summary>
+    public void RemoveAt(int key)
+    {
+      if (key < 0 || key >= this.Values.Count)
+        return;
+
+      this.Values.RemoveAt(key);
+    }
+
     private List<object> Values { get; set; }
 
     #region Persistence stuff
@@ -200,6 +212,15 @@
       this.Values[index] = value;
     }
 
+    /// <summary>
+    /// Drops every null slot, shifting later slots down, e.g. [a, null, c] becomes [a, c].
+    /// Returns how many slots were dropped.
+    /// </summary>
+    public int Compact()
+    {
+      return this.Values.RemoveAll(value => value == null);
+    }
+
     public override void Dump()
     {
       Debug.Log(string.Format("<{0}> SaveList", this.FullKey));
